The monitor slot always draws its value at one fixed letter size. A long value, or any value in a narrow slot, therefore breaks in the middle of a number or is cut off, and the reading can be misleading. The value should be shown in smaller letters when it does not fit, within a readable limit, and return to the usual size once there is room again.

The constructor gives valueLabel a bold font of 14 points and ties nothing to the label's text or size, so the letters have the same height whatever the slot has to show. The user can reduce and enlarge slots, and the monitor panel pushes in whatever text the device result carries, so neither the length of the value nor the width available for it is known in advance. For a monitor this matters more than looks: a number that loses its last digits, or wraps between two digits, can still be read as a number, just a wrong one.

I want the slot to handle this itself instead of having callers choose a size. The view assigns Text directly while the panel goes through the TextChanged method, and both should end up with the same result. Listening to the label's own TextChanged and SizeChanged events covers every route by which text or room can change, and the public members stay as they are. An ellipsis, as the headline has, would be simpler, but it hides exactly the digits that the slot exists to show.

The fitting starts at 14 points and goes down one point at a time until the text fits or 7 points is reached. Take a value that fits at 10 points but not at 11: today it is drawn at 14 and clipped or broken; afterwards the search passes 13, 12 and 11 and stops at 10. A short value such as "12" in a roomy slot passes the first check and keeps 14, as now. A text too long even for 7 points is drawn at 7 and may still be cut, which I accept because smaller letters would not be readable.

Measuring uses word wrapping, so a text of several words that wraps cleanly within the label keeps its size, while a single number wider than the label counts as not fitting. Height counts too, so a very low slot also gets smaller letters. If the label has no area at all, there is nothing to fit and the font is left alone. The search always restarts from the top size, so a shorter value or a wider slot brings the large letters back. The font is replaced only when the size really differs, which avoids needless repainting when values arrive often, and the replaced font is disposed because the label alone uses it.

A test should pin down that a short text in a large slot has a size of 14, that a long number in a narrow slot gets a smaller size but never below 7, and that widening the slot or shortening the text restores 14. Exact sizes in between depend on the installed fonts, so I would not assert them. Hiding the label in RefreshView needs no special handling, since text that arrives meanwhile is fitted to the label's current size and a later resize fits it again.

@@ -16,11 +16,14 @@
 
 	/// <summary>
 	/// One slot of the monitor view: a head line with reduce and enlarge buttons, the parameter's
-	/// value in large letters and its unit. The buttons sit in the head panel, so a click's sender
-	/// reaches the slot through Parent.Parent.
+	/// value in large letters, smaller if it does not fit, and its unit. The buttons sit in the
+	/// head panel, so a click's sender reaches the slot through Parent.Parent.
 	/// </summary>
 	public class ParameterTextView : UserControl
 	{
+		private const float MaxValueFontSize = 14f;
+		private const float MinValueFontSize = 7f;
+
 		private readonly Panel headPanel = new Panel { Dock = DockStyle.Top, Height = 18 };
 		private readonly Label headlineLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
 		private readonly Button reduceButton = new Button { Dock = DockStyle.Right, Width = 16, Text = "-", FlatStyle = FlatStyle.Flat };
@@ -33,7 +36,9 @@
 
 		public ParameterTextView()
 		{
-			valueLabel.Font = new Font(Font.FontFamily, 14f, FontStyle.Bold);
+			valueLabel.Font = new Font(Font.FontFamily, MaxValueFontSize, FontStyle.Bold);
+			valueLabel.TextChanged += (sender, e) => FitValueFont();
+			valueLabel.SizeChanged += (sender, e) => FitValueFont();
 			headPanel.Controls.Add(headlineLabel);
 			headPanel.Controls.Add(enlargeButton);
 			headPanel.Controls.Add(reduceButton);
@@ -127,5 +132,39 @@
 			reduceButton.Visible = reduceButton.Visible && !isMinimized;
 			Invalidate(true);
 		}
+
+		/// <summary>
+		/// Picks the largest font size at which the value fits its label, down to the minimum size.
+		/// </summary>
+		private void FitValueFont()
+		{
+			if (valueLabel.ClientSize.Width <= 0 || valueLabel.ClientSize.Height <= 0)
+			{
+				return;
+			}
+
+			float size = MaxValueFontSize;
+			while (size > MinValueFontSize && !ValueFits(size))
+			{
+				size -= 1f;
+			}
+
+			Font previous = valueLabel.Font;
+			if (previous.Size != size)
+			{
+				valueLabel.Font = new Font(previous.FontFamily, size, FontStyle.Bold);
+				previous.Dispose();
+			}
+		}
+
+		private bool ValueFits(float size)
+		{
+			Size available = valueLabel.ClientSize;
+			using (Font font = new Font(valueLabel.Font.FontFamily, size, FontStyle.Bold))
+			{
+				Size needed = TextRenderer.MeasureText(valueLabel.Text, font, available, TextFormatFlags.WordBreak);
+				return needed.Width <= available.Width && needed.Height <= available.Height;
+			}
+		}
 	}
 }
